The card selector has no notion of a required selection. OK can be pressed with nothing picked, even while cards are still being dealt, and Escape always cancels, so callers that need the player to choose cannot enforce it. Single-pick selectors are also clumsy: once a card is chosen, clicking another does nothing until the first is deselected. Callers should be able to ask for a minimum number of cards and to forbid cancelling. OK should only be usable once the requirement is met, Enter should confirm, and a single pick should move to the clicked card. An optional counter label should show progress.

Today `ShowSelector` stores the cards, `maxCards` and the callback, clears `_selected` and starts the dealing coroutine. The only constraint on a selection is the upper bound checked in `OnCardPanelClicked`. `OnOkButton` wraps whatever is in `_selected` into a list and reports it with `true`. `Update` reports `false` with null on Escape. The OK button's `interactable` state is never touched, so the button can be pressed at any moment while the panel is visible. That includes the first fraction of a second, when `LayoutCards` is still adding one card every 0.1 s and the player has not yet seen all the options.

Several gaps follow from this. A caller that means "pick exactly one card to discard" cannot express it. The player can confirm an empty list, and the player can press Escape, and both reach the callback. Each caller would have to re-open the dialog or treat an empty result specially, which the queue that drives the panel does not do. It simply moves on when `OnComplete` fires. The click handler also has an awkward case. When the limit is reached and the player clicks an unselected card, the else branch runs: `_selected.Remove(index)` does nothing, and the card is set to `CardHighlight.None`. With `maxCards` of 1 the player must first click the chosen card again to free the slot. For a one-of-N choice that is not what anyone expects.

I want the rules to live in `SelectorParameters`, because that is the one thing every caller already builds. I add `minCards`, which defaults to 0 so existing callers keep allowing an empty confirm. I also add `allowCancel`, with a field initializer of `true` so that object initializers that do not mention it keep today's Escape behaviour. A field initializer works with the object-initializer syntax the queue uses, so nothing there needs to change.

For the requirement I clamp `minCards` once in `ShowSelector` into `_minCards`. It may not exceed `_maxCards` or the number of cards, and it may not go below zero. Without the clamp, a caller passing two cards and `minCards` 3 would leave a panel that can never be confirmed. If cancelling were also forbidden, the player would be stuck. Clamping to `Math.Min(_maxCards, _cards.Length)` makes the strictest request mean "all that is possible".

I keep the logic in one place rather than scattering checks. A `CanConfirm` property is true when dealing has finished and `_selected.Count` is at least `_minCards`. The upper bound is already enforced by the click handler, so I do not repeat it. An `UpdateSelectionState` method pushes `CanConfirm` into `_okButton.interactable` and refreshes the optional counter. It runs when the panel opens, when dealing ends, and after every click. The alternative would be to check in `OnOkButton` only and silently ignore the press. That gives the player no visual hint, and disabling the button is the usual Unity UI way. `OnOkButton` still returns early when `CanConfirm` is false, so the keyboard path and any stray invocation obey the same rule.

Dealing needs a flag, `_dealing`. `ShowSelector` sets it before `UpdateSelectionState`, and `LayoutCards` clears it right after `handPanel.IsActive = true` and the `OnCardSelected` subscription. That matches the moment clicks start to count, so OK and card clicks become usable together. This changes what callers see: an immediate OK during the deal is no longer possible, even with `minCards` 0. I consider that the intended behaviour and say so in the task. `_okButton` is fetched in `Awake`, which has run by the time `ShowSelector` calls `UpdateSelectionState`, because `gameObject.SetActive(true)` comes first.

The counter is a new public `selectionCounter` text field next to `title` and `description`. Existing prefabs will not have it assigned, so `UpdateSelectionState` only writes when it is set. I do not append the count to `description.text`, because that would change the text every caller supplies. The format is "count / max", with " (min n)" added when a minimum is set that differs from the maximum.

For the click handler I reorder the branches so each case is explicit. Clicking a selected card removes and unhighlights it. Clicking an unselected card below the limit adds and highlights it. Clicking an unselected card at the limit with `_maxCards` of 1 unhighlights the previous pick, clears the set and selects the new card. Any other click at the limit keeps the old result: the card stays unhighlighted and the selection is unchanged. Swapping only for a single pick avoids guessing which of several chosen cards should give way.

The two completion paths in `OnOkButton` and `Update` duplicate the same four steps, so I move them into a `Finish(bool, List<Card>)` method. It keeps the existing order: the caller's callback, then `StopSelection`, then `OnComplete`, then hiding. The comment about the callback running before the queue continues moves with it and stays true.

`Update` now cancels on Escape only when cancelling is allowed. If `_parameters` is null, because the panel was activated some other way, it still cancels as before. Otherwise Return or the keypad Enter confirm when `CanConfirm` holds, by calling `OnOkButton`, so the result list is built in one place. I use `else if` so a frame with both keys pressed does one thing only.

Two examples. Take three cards, `maxCards` 2 and `minCards` 1. Today the player can press OK at once and the callback receives `true` with an empty list. With the new lines the button stays non-interactable while the three cards are dealt. It also stays non-interactable afterwards until one card is clicked, and the counter reads "1 / 2 (min 1)" after that click. Now take `maxCards` 1 with card 0 selected and a click on card 2. Today card 2 is set to `CardHighlight.None` and `_selected` stays {0}. With the change, card 0 is unhighlighted, card 2 is highlighted and `_selected` is {2}.

Edge cases: `maxCards` of 0 never enters the swap branch, and the clamp makes `_minCards` 0 there, so OK works once dealing ends. An empty `_cards` array skips the loop, so `_dealing` becomes false on the first coroutine step. With `allowCancel` false and `minCards` 0 the player can still leave through OK, so the panel cannot trap anyone. The clamp guarantees the same for larger minimums.

The header comment describes OK and Escape only, so I update it to mention the minimum, Enter, optional cancelling and the single-pick swap. The nested `SelectorParameters` fields get short summaries in the style of the existing `cardHeight` comment.

A test should check several things. OK is non-interactable during dealing and below the minimum. `minCards` above the card count is clamped so that selecting every card enables OK. Escape does nothing when `allowCancel` is false. Enter yields the same callback as the button. The single-pick swap leaves exactly one highlighted card and one index in the set. A parameters object that sets neither new field should also be tested: after dealing, it must behave as it does today.

@@ -1,9 +1,11 @@
 /*
  * Runs a modal dialog for choosing up to N cards. ShowSelector sizes the panel, points the
  * embedded hand's deck position at the turn buttons and starts a coroutine that deals the cards in
- * one at a time. Clicks on dealt cards toggle them in a set of selected indices. OK reports the
- * selected cards with true, and Escape reports false with null. Either way the hand is cleared,
- * OnComplete fires and the panel hides itself.
+ * one at a time. Clicks on dealt cards toggle them in a set of selected indices; with a single
+ * pick allowed, clicking another card moves the selection to it. OK (or Enter) reports the
+ * selected cards with true once dealing is done and at least the requested minimum is selected.
+ * Escape reports false with null unless the parameters forbid cancelling. Either way the hand is
+ * cleared, OnComplete fires and the panel hides itself.
  */
 using DG.Tweening;
 using PixelCrushers;
@@ -18,6 +20,10 @@
     {
         public GameObject cardPanelPrefab;
         public TMPro.TextMeshProUGUI title, description;
+        /// <summary>
+        /// Optional label showing how many cards are selected out of how many are allowed.
+        /// </summary>
+        public TMPro.TextMeshProUGUI selectionCounter;
         public HandPanel handPanel;
         public float borderWidth, spacing, maxWidth;
 
@@ -31,6 +37,15 @@
             public string panelDescription;
             public Action<bool, List<Card>> onComplete;
             public bool allowSelectingDisabled;
+            /// <summary>
+            /// Fewest cards that must be selected before OK can be pressed. Zero allows confirming
+            /// an empty selection.
+            /// </summary>
+            public int minCards;
+            /// <summary>
+            /// Whether Escape cancels the selection. When false, only OK finishes it.
+            /// </summary>
+            public bool allowCancel = true;
         }
 
         /// <summary>
@@ -47,6 +62,8 @@
         CardPanel[] _cardPanels;
         CardPanel _zoomedCard;
         int _maxCards;
+        int _minCards;
+        bool _dealing;
         Action<bool, List<Card>> _callback;
 
 
@@ -67,9 +84,13 @@
             _maxCards = p.maxCards;
             _callback = p.onComplete;
             _selected.Clear();
+            // A minimum above what can be selected would make the panel impossible to confirm.
+            _minCards = Math.Max(0, Math.Min(p.minCards, Math.Min(_maxCards, _cards.Length)));
+            _dealing = true;
 
             title.text = p.panelTitle;
             description.text = p.panelDescription;
+            UpdateSelectionState();
 
             handPanel.Initialize(false);
             handPanel.IsActive = false;
@@ -131,22 +152,58 @@
             handPanel.IsActive = true;
 
             handPanel.OnCardSelected += OnCardPanelClicked;
+            _dealing = false;
+            UpdateSelectionState();
         }
 
 
         void OnCardPanelClicked(int index)
         {
-            // A click on an unselected card adds it while below the limit. Any other click removes
-            // and unhighlights it, so clicking past the limit leaves the card unselected.
-            if (!_selected.Contains(index) && _selected.Count < _maxCards)
+            // A click on a selected card removes it. A click on an unselected card adds it while
+            // below the limit. At the limit a single pick moves to the clicked card; otherwise the
+            // clicked card stays unselected.
+            if (_selected.Contains(index))
+            {
+                _selected.Remove(index);
+                _cardPanels[index].SetHighlight(CardHighlight.None);
+            }
+            else if (_selected.Count < _maxCards)
             {
                 _selected.Add(index);
                 _cardPanels[index].SetHighlight(CardHighlight.Highlight);
             }
+            else if (_maxCards == 1)
+            {
+                foreach (var previous in _selected)
+                {
+                    _cardPanels[previous].SetHighlight(CardHighlight.None);
+                }
+                _selected.Clear();
+                _selected.Add(index);
+                _cardPanels[index].SetHighlight(CardHighlight.Highlight);
+            }
             else
             {
-                _selected.Remove(index);
                 _cardPanels[index].SetHighlight(CardHighlight.None);
+            }
+            UpdateSelectionState();
+        }
+
+
+        /// <summary>
+        /// The selection can be confirmed once all cards are dealt and the minimum is selected.
+        /// </summary>
+        bool CanConfirm => !_dealing && _selected.Count >= _minCards;
+
+
+        void UpdateSelectionState()
+        {
+            _okButton.interactable = CanConfirm;
+            if (selectionCounter != null)
+            {
+                selectionCounter.text = _minCards > 0 && _minCards != _maxCards
+                    ? string.Format("{0} / {1} (min {2})", _selected.Count, _maxCards, _minCards)
+                    : string.Format("{0} / {1}", _selected.Count, _maxCards);
             }
         }
 
@@ -160,17 +217,25 @@
 
         void OnOkButton()
         {
+            if (!CanConfirm) { return; }
+
             var result = new List<Card>();
             foreach (var i in _selected)
             {
                 // Selected indices map back to the cards passed in the parameters.
                 result.Add(_cards[i]);
             }
+            Finish(true, result);
+        }
+
+
+        void Finish(bool accepted, List<Card> result)
+        {
             // The caller's callback runs before the hand is cleared and before OnComplete tells
             // any queue to continue.
-            _callback?.SafeInvoke(true, result);
+            _callback?.SafeInvoke(accepted, result);
             StopSelection();
-            OnComplete?.SafeInvoke(true);
+            OnComplete?.SafeInvoke(accepted);
 
             gameObject.SetActive(false);
         }
@@ -178,13 +243,14 @@
 
         void Update()
         {
-            if (Input.GetKeyDown(KeyCode.Escape))
-            {
-                _callback?.SafeInvoke(false, null);
-                StopSelection();
-                OnComplete?.SafeInvoke(false);
-
-                gameObject.SetActive(false);
+            var canCancel = _parameters == null || _parameters.allowCancel;
+            if (canCancel && Input.GetKeyDown(KeyCode.Escape))
+            {
+                Finish(false, null);
+            }
+            else if (CanConfirm && (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)))
+            {
+                OnOkButton();
             }
         }
     }
